The usage log entry for an L-PLS run spells out the same wording rules separately for the Y selection and for the Z selection: which ranges to name, and when to fall back to the matrix name. A change to one can silently miss the other. Those rules should be stated once for both, with every log entry reading exactly as it does today.

The Y and Z parts of the log text each run the same four-way choice. If both a column range and a row range have a name, both are written; if only one has, that one is written; otherwise the matrix name is used. The two copies differ only in whether the last case asks selectedY or selectedZ for its name. Nothing ties them together, so a correction to the wording for Y leaves Z behind without any compile error. The middle conditions also test more than they need to: once the case with both names has been ruled out, a non-empty column range already implies an empty row range.

I want a small private static method, DescribeSelection, that takes the two range names and the matrix and returns the fragment. Returning from each case lets the redundant half of the middle conditions go. I considered handing it the selector so that it could read the range names as well, but those reads are simple assignments into locals that the method already resets between parts. Passing the strings keeps the new method free of any control, and the choice of wording is the part worth sharing. The X part probably has its own introductory wording, so I leave it alone rather than risk altering its text.

The matrix goes in as an IMatrix and not as a name computed beforehand. Today GetName is called only when neither range has a name, and evaluating it at the call would make it run every time, even for a selection that is fully described by its ranges. The fragment also keeps its leading space, because the calling code appends it straight onto the text built so far and then adds " as Y" or " as Z" directly after it.

Take a Y selection with the column range "Spectra" and an empty row range. The present lines skip the first case, match the second and append a space followed by columnrange "Spectra". The new method skips its first test, returns from the second and gives the same characters. For a Z selection with no ranges and a matrix named "Design", both versions reach the last case and append a space and "Design" in quotes, so the section ends with "Design" as Z.

A test should pin the full log string for all four combinations, on Y and on Z separately. It should use different row and column names, since the two string parameters have the same type and a swapped pair would compile cleanly. The calling code takes the matrices, the weights, Center and MaxPcs from the dialog, and none of these depends on how the log text is put together, so nothing outside this class has to follow.

@@ -659,14 +659,7 @@
                 colRange = dataSelectorY.SelectedColumnRange.Name;
             if (dataSelectorY.SelectedRowRange != null)
                 rowRange = dataSelectorY.SelectedRowRange.Name;
-            if (rowRange != string.Empty && colRange != string.Empty)
-                logString += " columnrange \"" + colRange + "\" and rowrange \"" + rowRange + "\"";
-            else if (colRange != string.Empty && rowRange == string.Empty)
-                logString += " columnrange \"" + colRange + "\"";
-            else if (colRange == string.Empty && rowRange != string.Empty)
-                logString += " rowrange \"" + rowRange + "\"";
-            else
-                logString += " \"" + selectedY.GetName() + "\"";
+            logString += DescribeSelection(colRange, rowRange, selectedY);
             logString += " as Y";
             rowRange = string.Empty;
             colRange = string.Empty;
@@ -674,14 +667,7 @@
                 colRange = dataSelectorZ.SelectedColumnRange.Name;
             if (dataSelectorZ.SelectedRowRange != null)
                 rowRange = dataSelectorZ.SelectedRowRange.Name;
-            if (rowRange != string.Empty && colRange != string.Empty)
-                logString += " columnrange \"" + colRange + "\" and rowrange \"" + rowRange + "\"";
-            else if (colRange != string.Empty && rowRange == string.Empty)
-                logString += " columnrange \"" + colRange + "\"";
-            else if (colRange == string.Empty && rowRange != string.Empty)
-                logString += " rowrange \"" + rowRange + "\"";
-            else
-                logString += " \"" + selectedZ.GetName() + "\"";
+            logString += DescribeSelection(colRange, rowRange, selectedZ);
             logString += " as Z";
             // Records maxPC, the bound taken from the X and Z columns, not the pcValue chosen by
             // the user.
@@ -690,6 +676,21 @@
         }
 
         /// <summary>
+        /// Names a selection for the usage log: its ranges when present, otherwise the matrix.
+        /// The text starts with a space so that it can be appended directly.
+        /// </summary>
+        private static string DescribeSelection(string colRange, string rowRange, IMatrix selected)
+        {
+            if (rowRange != string.Empty && colRange != string.Empty)
+                return " columnrange \"" + colRange + "\" and rowrange \"" + rowRange + "\"";
+            if (colRange != string.Empty)
+                return " columnrange \"" + colRange + "\"";
+            if (rowRange != string.Empty)
+                return " rowrange \"" + rowRange + "\"";
+            return " \"" + selected.GetName() + "\"";
+        }
+
+        /// <summary>
         /// Windows message processor
         /// </summary>
         /// <param name="m">Reference to Message object</param>
